When the substitute SQL Server fails to start, the tests only report "El sustituto de SQL Server no arrancó." The message does not say what the server printed, its exit code or which port it was given. Whoever reads the test failure then has to rerun the server by hand to learn why. The failure message should carry that information directly.

The constructor starts the server with `dotnet` and reads standard output line by line until one contains "escuchando". If output ends first, `ReadLine` returns null, the loop stops and the constructor throws an `InvalidOperationException` with a fixed sentence. Every line read before that point is thrown away. The server can stop early for several reasons: a script in `Scripts` fails to load, the port chosen through the temporary `TcpListener` is taken in the meantime, or the data folder cannot be created. For all of them the test only shows the same sentence. A fixture that wraps this helper also builds the server in a field initializer, so the exception surfaces as a constructor failure with nothing else to go on.

I want the message to carry three things. The first is the lines the server printed before it stopped, since that is where it explains itself. The second is the exit code and the third is the port. The loop body is empty today, so collecting each non-ready line into a `List<string>` is the natural place to keep them. This needs `System.Collections.Generic` as a new import. Nothing changes for a successful start. The list just sits there and is dropped when the constructor returns. I keep the same exception type, because callers and tests may rely on it. Only its text changes, and it still opens with the existing sentence so it stays recognisable.

For the exit code I have to be careful. End of output almost always means the process has exited, but a process can close its output and linger for a moment. I don't want an unbounded `WaitForExit()` to turn a clear failure into a hang. I use `WaitForExit(5000)` and include the code only when it returns true. Otherwise I say the process had not finished. I leave standard error alone. Redirecting it without draining it could block the server, and today it already reaches the console of the test run.

Take a script that fails to load, where the server prints "Cargando ProcesoXmlAnterior.sql" and then an error line, and exits with code 1 on port 51234. Today the test shows only "El sustituto de SQL Server no arrancó." With the change it shows "El sustituto de SQL Server no arrancó (puerto 51234, código de salida 1)." followed by "Salida del servidor:" and both printed lines. Take a missing server DLL instead. Here `dotnet` writes only to standard error, so the captured list is empty. The message then ends with "El servidor no escribió nada." This points the reader to the console output and the build of the stub.

A test could pin this down by starting the helper with a script path that does not exist. It would assert that the constructor throws `InvalidOperationException` and that the message contains the port and the words "código de salida". I update the loop comment so it also mentions that the lines are kept.

@@ -6,6 +6,7 @@
  * server in a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -42,15 +43,37 @@
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
             proceso = Process.Start(inicio);
+            List<string> salida = new List<string>();
             string linea;
-            // Reads output lines until one contains "escuchando". A null line means the process
-            // ended before becoming ready.
+            // Reads output lines until one contains "escuchando", keeping the earlier ones so a
+            // failed start can show what the server said. A null line means the process ended
+            // before becoming ready.
             while ((linea = proceso.StandardOutput.ReadLine()) != null && !linea.Contains("escuchando"))
             {
+                salida.Add(linea);
             }
             if (linea == null)
             {
-                throw new InvalidOperationException("El sustituto de SQL Server no arrancó.");
+                // The output has ended, so the process is exiting. The wait is bounded so a
+                // lingering process cannot turn the failure into a hang.
+                string mensaje = "El sustituto de SQL Server no arrancó (puerto " + Puerto + ", ";
+                if (proceso.WaitForExit(5000))
+                {
+                    mensaje += "código de salida " + proceso.ExitCode + ").";
+                }
+                else
+                {
+                    mensaje += "el proceso no había terminado).";
+                }
+                if (salida.Count > 0)
+                {
+                    mensaje += Environment.NewLine + "Salida del servidor:" + Environment.NewLine + string.Join(Environment.NewLine, salida);
+                }
+                else
+                {
+                    mensaje += " El servidor no escribió nada.";
+                }
+                throw new InvalidOperationException(mensaje);
             }
         }
 
